Routing template URLs can only contain one year token, {schoolYearFromRoute}, which gives the year the school year ends in. A template that needs the starting year, the short form such as "2526", or a neighbouring school year has to hard-code it and be corrected every year. Please support {schoolYearStart} and {schoolYearShort} as well, and let all three carry a signed offset of one or two digits, as in {schoolYearFromRoute-1} or {schoolYearShort+1}. Names stay case-insensitive, unknown tokens stay in the URL untouched, existing templates give the same URL, and the October 1 check gives the same results.

The URL method takes a template and a school year string, collects every brace pair in the template, and looks the text between the braces up in a dictionary. That dictionary has exactly one entry, schoolYearFromRoute, whose value is worked out from the last two digits of the school year string. Anything else between braces misses the lookup and stays in the URL. The scanning and substituting are already general; the vocabulary is what is narrow.

The cause is the shape of the lookup. It maps a name to a finished string, and the pattern treats everything between the braces as the name. With "2526", the template "/{schoolYearFromRoute}/students" gives "/2026/students" today. The template "/{schoolYearFromRoute-1}/students" comes back exactly as written, because the key "schoolYearFromRoute-1" is not in the dictionary. "/{schoolYearStart}/calendar" is likewise left alone. A template author who wants 2025 in either place has to type the digits, and those digits are wrong a year later.

I want two more names and an offset that works for all of them. The starting year is the obvious companion, since the October 1 check in this same class already derives it from the first two digits. The short form is the format the school year arrives in, so exposing it saves a template from spelling it out. An offset covers last year and next year without a separate token for each, which would otherwise mean a growing list of names differing only by a number.

One alternative is to add precomputed entries such as a previous-year and a next-year token to the existing string dictionary. That needs no pattern change, but it multiplies quickly: three names times every distance someone needs. Another is to have callers adjust the school year string before calling. That shifts every token in the template together, so a URL mixing this year and last year remains impossible. Putting the offset inside the token keeps the choice where the template is written.

The pattern therefore splits the token in two. The first group becomes a lazy match for the name, and an optional second group takes a plus or minus sign followed by one or two digits directly before the closing brace. For "{schoolYearFromRoute-1}" the groups are "schoolYearFromRoute" and "-1"; for the plain token the second group is empty and the first is what it is today. The set of brace pairs that match does not change, only how their contents are divided. I spell the digits as 0 to 9, because the general digit class in .NET also accepts digits from other scripts, which the integer parser refuses.

A token that has nothing to do with years can still end in something resembling an offset. "{item-12}" now splits into "item" and "-12", but "item" is not a known name, so the lookup fails and the full text stays put, just as before. "{schoolYearStart-123}" has too many digits for the offset group, so its whole content becomes the name and it is also left alone. Leaving it visible in the URL seems better to me than guessing what the author meant.

The lookup values become small functions that take the offset and return text. The plain route token gets offset 0, and its year plus 0 prints the same four digits as today. Deferring the work also matters for odd input: the method currently reads only the last two digits of the school year string, so the starting year should be read only when a template asks for it. If I computed it up front, a string with unreadable leading digits would begin to fail even for templates that use nothing but the old token.

The substitution itself can stay. It replaces the complete token text, braces included, so "{schoolYearFromRoute}" never matches inside "{schoolYearFromRoute-1}", and both can stand in one template. With "2526", "/{schoolYearFromRoute-1}/to/{schoolYearFromRoute}" becomes "/2025/to/2026". A token that occurs twice is handled in the first pass and the second pass finds nothing left to do, which is already how the loop behaves.

The short form deserves some care. Shifting "2526" by -1 has to move both halves, giving "2425", and each half needs two digits even when it is below ten. I add the offset to the full starting and ending years, take each modulo 100 and format with two digits. "0910" shifted by -1 then gives "0809" rather than "89". Because the offset is capped at two digits and the years begin with 20, the sums stay positive, so the modulo cannot produce a negative half.

Parsing the offset uses the invariant culture and permits only a leading sign. The text comes from a URL template, not from a person typing in a local format, so the server's regional settings should have no say in what counts as a minus sign. That requires the globalization namespace among the imports. An empty offset returns 0 before any parsing takes place.

With the starting year now needed in two methods, I would rather not repeat the digit slicing. Two small private helpers, one for the starting year and one for the ending year, hold the rule, and the October 1 check takes its year from the first. The expression moves unchanged, so "2526" still leads to 2025 and the date string "2025/10/01". The callers of that check pass a connection, a student reference and the school year string, and its signature is untouched.

One difference could be noticed by existing users: a template that already contains {schoolYearStart}, {schoolYearShort}, or the old token with an offset is returned as written today and will be substituted from now on. Such templates are probably rare, as an unreplaced token is seldom useful in a finished URL, but it is worth checking whether any other code fills in those particular names after this method has run.

Tests should pin the old token first, in its plain form and in different letter case, with "2526" giving 2026. Next come each new name with no offset, then -1 and +1 on all three, including "{schoolYearShort+1}" giving "2627" and the "0910" case for the leading zeros. A template mixing shifted and plain tokens should resolve both, and "{item-12}" and "{schoolYearStart-123}" should come back as they went in. A last case should pass a school year with unreadable leading digits to a template using only the old token, so that the starting year keeps being read on demand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +27,22 @@
     public static string progressmsg { get; private set; }
 
 	//=============================================================================================================
+	// The calendar year a school year starts in, which is the year of its October 1. "2526" gives 2025.
+	private static Int16 startingYearOfSchoolYear( string yearXXYY )
+	{
+		return System.Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
+	} // startingYearOfSchoolYear()
+
+
+	//=============================================================================================================
+	// The calendar year a school year ends in, which is the year used in routes. "2526" gives 2026.
+	private static Int16 endingYearOfSchoolYear( string yearXXYY )
+	{
+		return System.Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
+	} // endingYearOfSchoolYear()
+
+
+	//=============================================================================================================
     public static bool CheckForSpecialSituationsForOctoberOneStatus( 
          MySqlConnection myConnection,
 	     string stu_ref_num, 
@@ -38,9 +55,9 @@
         string students = SqlTableDefinitions_Thread_Safe.GetAYearTablename( "Students", yearXXYY);
         string attendances = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Attendance_View", yearXXYY);
         string daynames = SqlTableDefinitions_Thread_Safe.GetAYearTablename("DayNames", yearXXYY);
-        // The first two digits are the fall year. "2526" gives "20" + "25" = 2025, so the date
+        // October 1 falls in the year the school year starts in. "2526" gives 2025, so the date
         // checked is 2025/10/01.
-        Int16 the4digit_sy = System.Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
+        Int16 the4digit_sy = startingYearOfSchoolYear(yearXXYY);
         String october01_string = the4digit_sy.ToString() + "/10/01";
         System.DateTime october01 = System.Convert.ToDateTime(october01_string);
 
@@ -79,6 +96,12 @@
 	//=============================================================================================================
 	/// <summary>
 	/// Checks a routing template URL for tokens (e.g. {schoolYear...}) and replaces them with values.
+	/// Supported tokens, with their values for "2526":
+	///   {schoolYearFromRoute}  the year the school year ends in, "2026"
+	///   {schoolYearStart}      the year the school year starts in, "2025"
+	///   {schoolYearShort}      the short form of the school year, "2526"
+	/// Each of them can carry a signed offset of one or two digits, counted in years:
+	/// {schoolYearFromRoute-1} gives "2025" and {schoolYearShort+1} gives "2627".
 	/// </summary>
 	/// <param name="templateUrl">The URL string that may contain tokens like {schoolYearFromRoute}.</param>
 	/// <param name="yearXXYY">The 4-digit school year string (e.g., "2526") to be used for substitution.</param>
@@ -87,16 +110,20 @@
 	{
 		
 		// 1. Find all matches. Elements inside {} in the string can be replaced
-		short the4digit_sy = System.Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
-		// The route year comes from the last two digits. "2526" gives "20" + "26" = 2026, unlike
-		// the fall year used for October 1. A token is a brace pair holding one or more non-brace
-		// characters.
-		Regex tokenRegex = new Regex(@"\{([^}]+)\}");
+		short the4digit_sy = endingYearOfSchoolYear(yearXXYY);
+		// The route year is the year the school year ends in. "2526" gives 2026, unlike the fall
+		// year used for October 1. A token is a brace pair holding a name and, optionally, a plus
+		// or minus sign with one or two digits right before the closing brace. Group 1 is the name
+		// and group 2 the signed offset, which is empty when the token has none.
+		Regex tokenRegex = new Regex(@"\{([^}]+?)([+-][0-9]{1,2})?\}");
 		MatchCollection matches = tokenRegex.Matches(templateUrl);
 
-        // 2. Prepare replacement lookup
-        Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-            { "schoolYearFromRoute", the4digit_sy.ToString() }
+        // 2. Prepare replacement lookup. Each entry takes the offset of the token in years and works
+        //    out its value only when the token really occurs in the URL
+        Dictionary<string, Func<int, string>> replacements = new Dictionary<string, Func<int, string>>(StringComparer.OrdinalIgnoreCase) {
+            { "schoolYearFromRoute", years => (the4digit_sy + years).ToString() },
+            { "schoolYearStart", years => (startingYearOfSchoolYear(yearXXYY) + years).ToString() },
+            { "schoolYearShort", years => shortSchoolYearWithOffset(yearXXYY, years) }
         };
 
 		// 3. Iterate matches and substitute using StringComparer.OrdinalIgnoreCase
@@ -104,13 +131,14 @@
 		{
 			string fullToken = match.Value;   // e.g., "{schoolYearFromRoute}"
 			string tokenKey = match.Groups[1].Value; // e.g., "schoolYearFromRoute"
+			int offset = routingTokenOffset(match.Groups[2].Value); // e.g., -1 for "{schoolYearFromRoute-1}"
 
 			// Token names match case-insensitively. Unknown tokens stay in the URL unchanged.
-			if (replacements.TryGetValue(tokenKey, out string replacement))
+			if (replacements.TryGetValue(tokenKey, out Func<int, string> replacement))
 			{
 				// Replace swaps every copy of the token at once, so a repeated token needs no
 				// further passes.
-				templateUrl = templateUrl.Replace(fullToken, replacement);
+				templateUrl = templateUrl.Replace(fullToken, replacement(offset));
 			}
 		}
 
@@ -119,4 +147,27 @@
 	} //checkUrlForReplacableRoutingTokens
 
 
+	//=============================================================================================================
+	// Reads the offset part of a routing token. "-1" gives -1, "+2" gives 2 and an empty text gives 0.
+	private static int routingTokenOffset( string offsetText )
+	{
+		if (offsetText.Length == 0) { return 0; }
+
+		// Invariant culture, so that the sign reads the same whatever the server's regional settings are
+		return int.Parse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+	} // routingTokenOffset()
+
+
+	//=============================================================================================================
+	// The short form of the school year that lies the given number of years away. "2526" and -1 give "2425".
+	private static string shortSchoolYearWithOffset( string yearXXYY, int offset )
+	{
+		int startYear = startingYearOfSchoolYear(yearXXYY) + offset;
+		int endYear = endingYearOfSchoolYear(yearXXYY) + offset;
+
+		// Two digits for each half, so that "0910" and -1 give "0809"
+		return (startYear % 100).ToString("00") + (endYear % 100).ToString("00");
+	} // shortSchoolYearWithOffset()
+
+
 } // public class ralvobex_wi
